On a new sales invoice the delivery date starts at the day after today, or Monday when today is Saturday. If the user then picks another voucher date, the delivery date stays put and can end up before the bill itself. While a new invoice is being entered and picking is enabled, the delivery date should keep to the same next-day, skip-Sunday rule relative to the chosen voucher date. A delivery date the user has changed must be left alone, and so must bills that are not plain new ones. The starting defaults stay as they are.

InitCtrls gives a fresh form two dates that belong together. It sets dateVoucher to DateTime.Now, then works out dateDelivery from DateTime.Now as well: two days ahead on a Saturday, one day ahead otherwise. Both come from the same clock reading in spirit, so they agree at the moment the form opens. Nothing in that block ties the delivery date to the voucher date afterwards, because the rule reads the clock and never looks at what dateVoucher holds.

The gap shows as soon as somebody postdates a bill. Say the form opens on Wednesday 5 June 2024. The delivery default is Thursday 6 June. The user moves the voucher date to Friday 14 June, and under the present lines the delivery date remains 6 June, eight days before the bill it belongs to. The user has to notice this and correct a field that they never filled in themselves.

What I want is for the default to stay a default until somebody overrides it. In the example, choosing 14 June should give Saturday 15 June, since Friday plus one day is an accepted delivery day under the existing rule. Choosing Saturday 15 June should give Monday 17 June, and choosing Sunday 16 June should also give Monday 17 June. These are the same answers the form would give if it were opened on those days.

That suggests taking the weekday rule out of InitCtrls and letting it accept a date. CalcDefaultDeliveryDate takes the voucher date and adds two days for a Saturday and one for any other day. InitCtrls passes DateTime.Now, so the starting value is the one it computes today, including the time of day. Keeping one copy of the rule matters, because a second copy in an event handler could drift apart from the first.

The harder question is when the delivery date may be moved. Overwriting it on every voucher change would be simpler, but it would throw away a date agreed with the customer whenever the user touches the voucher date later. So I record the last default the form assigned, in mdtDefaultDelivery, and follow only while dateDelivery still shows that day. Once the user picks something else the two differ, and the handler keeps its hands off.

I considered a flag raised when the user edits the delivery date. It would need a second handler, plus a way to tell a user's change from one made in code, because setting SelectedDate in code raises the same event. Comparing against the recorded value avoids all of that. The cost is one ambiguity: a user who deliberately picks exactly the default day is treated as not having chosen. I accept that, since the form has no visible difference between the two states.

The comparison uses only the date part. The starting default carries the current time of day, while a date picked from the calendar most likely arrives at midnight, so comparing full values could report a difference where the user sees the same day. A cleared delivery date has no value and does not match, which means an intentionally blank field stays blank instead of being filled again.

The operation type needs care. Changing the voucher date of a stored bill must not shift its stored delivery date, even if that date happens to equal a default recorded earlier. I therefore restrict the behaviour to OPTYPE_ADD. Bills created from another document are left out too, because their delivery date probably comes from that document and represents a commitment rather than a guess by the form.

There is also the initial load. The existing mblnFirstTimeLoad flag marks that phase, and I return early while it is set, so dates assigned while the form is filling itself do not trigger anything. Inside InitCtrls the first voucher assignment is harmless anyway, because no default has been recorded yet. The delivery default is assigned explicitly later in the same method, so it never depends on the event having fired.

Picking is the remaining condition. The delivery date is only useful to the user when EnabledPicking is on, and I do not want to alter a value that nobody can check on screen. With that parameter off, the hidden date keeps its starting default exactly as it does now. This makes the change narrower than it could be, but a silent difference in what gets saved would be a poor trade for a convenience in data entry.

The handler is attached in code, next to the first voucher assignment, because the change should stay within this class's own source. InitCtrls could run more than once on the same form, so I detach before attaching; otherwise each run would stack another subscription. The markup may already bind its own handler to dateVoucher, and adding another listener leaves that one in place. The method name says what it does, which also makes a clash with a conventionally named handler unlikely.

Clearing the voucher date deserves a thought as well. There is then nothing to calculate from, so the handler returns and the delivery date stays at its last value. The recorded default is also untouched, so when the user picks a new voucher date the match still holds and following resumes. A voucher date in the past works the same way: a bill entered late for Monday 3 June gets Tuesday 4 June, which fits the rule even though both days have gone by.

Errors are handled as elsewhere in this class: the handler catches them and shows the message. The two small helpers have no catch of their own, since both callers already have one. The comments need attention too. The file header lists what the event handlers do, so it has to mention the new one, and the InitCtrls summary should say that it starts this behaviour. The weekday explanation belongs with the rule, reworded to speak of the voucher date instead of today.

A test should first pin down the rule itself for Friday, Saturday and Sunday, since those are the days where it could go wrong. Then, on a new bill with picking enabled, it should change the voucher date twice in a row and expect the delivery date to follow both times, which proves that the recorded default is refreshed. After a manual delivery date, a further voucher change must leave it alone. Finally, the same voucher change in edit mode, and with picking off, must leave the delivery date where it was.

@@ -7,8 +7,9 @@
  * mcolGoodsRemove, rebinds the grid to mcolGoodsChose, fills combo boxes and defaults, and sets
  * mintIsTaxInclusive, which SetVisibleSubtotal reads. SetVisibleInventory and SetVisibleBatchNo
  * adjust grid columns from the inventory checkbox and the rows now in mcolGoodsChose. The event
- * handlers recalculate totals, make other fees negative on returns, and copy a batch number to
- * rows; most methods catch their own exceptions and show the message in a MessageBox, which skips
+ * handlers recalculate totals, make other fees negative on returns, copy a batch number to rows,
+ * and move an untouched default delivery date along with the voucher date of a new bill; most
+ * methods catch their own exceptions and show the message in a MessageBox, which skips
  * only that method's remaining steps.
  */
 using System;
@@ -26,6 +27,14 @@
     /// </summary>
     public partial class Invoice : UserControl
     {
+        #region 默认交货日期
+        /// <summary>
+        /// The delivery date the form last assigned by itself, or null before the first one. While
+        /// dateDelivery still shows this day, the user is taken not to have chosen a date.
+        /// </summary>
+        private DateTime? mdtDefaultDelivery = null;
+        #endregion
+
         #region 人员权限
         /// <summary>
         /// Sets the enabled and visible state of header fields, payment fields, grid columns and
@@ -521,13 +530,17 @@
         /// Puts the form into its starting state: resets mintSN and the three goods collections,
         /// loads the custom field, time, payment mode, route, delivery way and tax-inclusive
         /// controls, sets length limits, default dates and rates, and shows or hides panels from
-        /// system parameters.
+        /// system parameters. It also attaches the handler that keeps the default delivery date in
+        /// step with the voucher date.
         /// </summary>
         private void InitCtrls()
         {
             try
             {
                 dateVoucher.SelectedDate = DateTime.Now;
+                // Detached first, so running InitCtrls again never leaves two subscriptions.
+                dateVoucher.SelectedDateChanged -= dateVoucher_SyncDeliveryDate;
+                dateVoucher.SelectedDateChanged += dateVoucher_SyncDeliveryDate;
                 gVar.NeedRefreshPaymentTerms_sb = false;
                 txtDesc.MaxLength = 1000;
                 mintSN = 0;
@@ -576,17 +589,9 @@
                 #region 初始化单据日期
                 //清空
                 dateVoucher.SelectedDate = DateTime.Now;
-                // Delivery defaults to the next day and skips Sunday only when today is Saturday:
-                // Saturday gives Monday (+2), Friday gives Saturday (+1), Sunday gives Monday
-                // (+1). The time of day comes from DateTime.Now.
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    dateDelivery.SelectedDate = DateTime.Now.AddDays(2);
-                }
-                else
-                {
-                    dateDelivery.SelectedDate = DateTime.Now.AddDays(1);
-                }
+                // A fresh form is dated today, so the delivery default is counted from today; its
+                // time of day comes from DateTime.Now.
+                SetDefaultDeliveryDate(DateTime.Now);
                 #endregion
 
                 //清空其他采购信息
@@ -712,6 +717,62 @@
 
         #endregion
 
+        #region 交货日期跟随单据日期
+        /// <summary>
+        /// Returns the default delivery date for a voucher date: the next day, skipping Sunday.
+        /// Saturday gives Monday (+2), Friday gives Saturday (+1), Sunday gives Monday (+1).
+        /// </summary>
+        private DateTime CalcDefaultDeliveryDate(DateTime dtVoucher)
+        {
+            if (dtVoucher.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return dtVoucher.AddDays(2);
+            }
+            return dtVoucher.AddDays(1);
+        }
+
+        /// <summary>
+        /// Puts the default for dtVoucher into dateDelivery and records it, so a later voucher
+        /// change can tell this default from a date the user picked.
+        /// </summary>
+        private void SetDefaultDeliveryDate(DateTime dtVoucher)
+        {
+            DateTime dtDelivery = CalcDefaultDeliveryDate(dtVoucher);
+            mdtDefaultDelivery = dtDelivery;
+            dateDelivery.SelectedDate = dtDelivery;
+        }
+
+        /// <summary>
+        /// Recalculates the delivery date when the voucher date of a new bill changes. Only a
+        /// delivery date that is still the recorded default is moved.
+        /// </summary>
+        private void dateVoucher_SyncDeliveryDate(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (mblnFirstTimeLoad)
+                {
+                    return;
+                }
+                // Stored bills and bills made from another document keep their delivery date.
+                if (mintOPType != OPTYPE_ADD) return;
+                // Without picking the user cannot check the delivery date, so it is not moved.
+                if (!gVar.SysPara.EnabledPicking) return;
+                // A cleared voucher date gives nothing to count from.
+                if (dateVoucher.SelectedDate == null) return;
+                if (mdtDefaultDelivery == null || dateDelivery.SelectedDate == null) return;
+                // Only the day is compared, because the starting default carries a time of day.
+                if (dateDelivery.SelectedDate.Value.Date != mdtDefaultDelivery.Value.Date) return;
+
+                SetDefaultDeliveryDate(dateVoucher.SelectedDate.Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+
         //批号批次改变
         private void txtBatchNo_TextChanged(object sender, TextChangedEventArgs e)
         {
